The online tests spell out the same setup steps again and again. Three tests build the guest's team property by hand. Two tests open a round against the guest's rival with the same four lines. Three places drive the host's RPCStartGame into the round scene the same way. Head colliders and bullet lookups are also dug out of components inline each time. The repetition hides what each test actually checks, and any change to one of these steps has to be made in several places. The duplication should go, and every test must keep exactly the checks and timing it has today.

Most of the length of the online tests comes from setup plumbing repeated between tests, not from the checks. The clearest case is the guest's team. Three times a test writes `PhotonServer.SetProperties(guest, new Hashtable { { "team", (byte)PunTeams.Team.blue } })` out in full. That includes the byte cast, which is easy to drop by accident when copying. The property name and its byte encoding are really one idea, "this player joins a team", and the master waits on exactly that before it sends RPCMakeGame. A small `JoinTeam(player, team)` helper states the idea once. For blue it writes the same `"team"` key with `(byte)PunTeams.Team.blue` as now, so the server sees identical properties.

The second repetition is the opening of the fight and weapon tests. Both start with ToRound(guest: true), create the guest's MPSkin1 fighter, set the guest's team to blue and wait in InGame. Only after that do they diverge. I want one helper that returns the rival fighter and hands the guest back through an out parameter. The fighter test still needs the guest, because it later sends RPCJump as the guest through `PhotonServer.Rpc(guest, ...)`. The weapon test never uses the guest again, so it can pass a discard. The helper keeps the same order as the inline code: fighter first, then team, then InGame. The master would start its countdown as soon as the team appears, so moving the team ahead of the fighter could change when play begins.

I thought about whether the round test that waits for every player could use the same helper, but it cannot. That test creates the fighter, runs ten seconds, checks that the game is still in WaitingPlayers, and only then sets the team. The gap between fighter and team is the behaviour under test. So it gets only the JoinTeam call, and its waiting check stays where it is.

Third, three places move a guest from the lobby into the round scene on the host's word. Each sends RPCStartGame from the host on `MPLobby.instance.photonView` and waits up to three seconds for MPLevel_1. Two of them then take two more steps; the lobby test goes straight to NoErrors. I leave the two steps out of the helper and keep them at the call sites. Folding them in would give the lobby test two extra frames before its error check, which changes what it does. The helper also keeps the three-second limit. ToRound, which starts as master by pressing L, waits four seconds in its own body, and I am not merging these two paths: one is a key press on the master, the other a remote RPC to a guest.

Fourth, the phrase `X.GetComponent<CharacterParts>().head.GetComponent<Collider2D>()` appears three times: twice feeding the gun's pickup trigger and once feeding the kill zone. A `Head(fighter)` helper makes those calls read as "this fighter's head enters the trigger", which is what they model. The weapon test also calls `trigger.GetComponent<MPPickupTrigger>()` twice on the same trigger. I resolve that component once into a local named for what it is, a pickup. As far as the weapon test's own lines show, `trigger` is used only for those two calls, but that still has to be checked before the local is renamed.

Fifth, the bullet lookup. `Until` counts bullets with one lambda, and the next line selects them again with the same predicate into a list. Both places mean "the live objects with an MPBullet". A `Bullets()` helper returning an array lets the wait read `Bullets().Length >= 2` and the capture read `var bullets = Bullets()`. Indexing `bullets[0]` and `bullets[1]` works on the array as it did on the list. Since the predicate is the same and the source is still Engine.Objects, I expect the same objects in the same order. The null check on g stays, because destroyed objects linger in the engine's list.

Here is a concrete case for the bullet wait. Right after the pickup, suppose Engine.Objects holds one bullet and a destroyed entry. The old Count lambda gives 1 and the new Bullets().Length also gives 1, so `Until` keeps running. Once the gun fires again both give 2 and the wait ends. The captured bullets[0] is the first bullet in engine order in both versions, so the idOwner and BufferedInstantiations checks on it see the same object.

For the team helper, take the fighter test after the change. `RivalInPlay(out var guest)` calls ToRound(guest: true), gets the remote "Guest" player, instantiates MPSkin1 for it at (0, 20), and sets `"team"` to the byte value of blue. It then waits up to five seconds for InGame. That is the same sequence of server calls the four inline lines made. The guest variable is the same PhotonPlayer object, so later calls such as `PhotonServer.Rpc(guest, rival.GetComponent<PhotonView>(), "RPCJump")` reach the same player.

I considered a single large "scenario" helper with flags for guest, host and team. The existing helpers already build in steps: Start, then ToLobby, then ToRound. Small helpers that sit next to those and each name one action match that style better than a flag-driven builder. They also leave every assertion other than the waits visible in the test body. Nothing is hidden behind a parameter, and the only checks that move into a helper are the waits. The helpers only perform actions and waits; all other checks stay in the tests.

The helpers go right after Collide, next to the other small wrappers. Each gets a short summary comment in the same style as the rest. The summary for RivalInPlay says plainly that it returns the rival once the guest is on blue and play has begun. The one for HostStartsRound says it waits for the round scene and nothing more. No existing comment becomes false. The fight test's comment about the jump from the guest's client still describes the RPC sent as that same guest. The weapon test's comments about the dead fighter and the master parenting the gun still describe the calls, now written with Head.

Because these are tests, the real risk is loosening something by accident. I go through each call site. The lobby test still sends RPCStartGame from the host on the lobby view and waits three seconds. The weapon test's guest half and the names test still step twice after arriving. The round test still checks WaitingPlayers before the team is set. The pickup calls still pass the rival's head first, while isDeath is true, and then this player's head. No timeout, step count, expected value or assertion changes.

If these helpers are ever broken, the existing tests will show it. A JoinTeam that writes the wrong key leaves the round stuck in WaitingPlayers, so InGame times out. A HostStartsRound that forgets the RPC leaves the scene at MPLobby, so the three-second wait fails. A Head that picks the wrong part would stop the gun from ending up under the picker's upper right arm. Each helper therefore stays covered by the assertions already in place, and no new test is needed for them.

@@ -96,6 +96,36 @@
     static void Collide(GameObject part, GameObject other) =>
         part.SendMessage("OnCollisionEnter2D", new Collision2D(other.GetComponent<Collider2D>(), new[] { new ContactPoint2D(other.transform.position, Vector2.up) }));
 
+    /// <summary>Sets the player's team property, which the master waits for before the round starts.</summary>
+    static void JoinTeam(PhotonPlayer player, PunTeams.Team team) =>
+        PhotonServer.SetProperties(player, new Hashtable { { "team", (byte)team } });
+
+    /// <summary>The head collider of a fighter, the part that enters pickup triggers and kill zones.</summary>
+    static Collider2D Head(GameObject fighter) => fighter.GetComponent<CharacterParts>().head.GetComponent<Collider2D>();
+
+    /// <summary>Every live object carrying an MPBullet.</summary>
+    static GameObject[] Bullets() => Engine.Objects.Where(g => g != null && g.GetComponent<MPBullet>() != null).ToArray();
+
+    /// <summary>
+    /// Master in a round with a guest: returns the guest's MPSkin1 fighter once the guest is on the
+    /// blue team and play has begun.
+    /// </summary>
+    static GameObject RivalInPlay(out PhotonPlayer guest)
+    {
+        guest = ToRound(guest: true);
+        var rival = Fighter(guest, "MPSkin1");
+        JoinTeam(guest, PunTeams.Team.blue);
+        InGame();
+        return rival;
+    }
+
+    /// <summary>As a guest in the lobby, the host's RPCStartGame takes this client to the round scene.</summary>
+    static void HostStartsRound(PhotonPlayer host)
+    {
+        PhotonServer.Rpc(host, MPLobby.instance.photonView, "RPCStartGame");
+        Until(() => Scene == "MPLevel_1", 3);
+    }
+
     [Fact]
     public void MatchmakingJoinsTheGamesRoomElseCreatesOne()
     {
@@ -165,8 +195,7 @@
         // the round.
         Engine.Run(5);
         Assert.Equal("MPLobby", Scene);
-        PhotonServer.Rpc(host, MPLobby.instance.photonView, "RPCStartGame");
-        Until(() => Scene == "MPLevel_1", 3);
+        HostStartsRound(host);
         NoErrors();
     }
 
@@ -186,7 +215,7 @@
         Assert.Equal(MPGame.GameState.WaitingPlayers, game.gameState);
         // Setting the guest's team lets the master send RPCMakeGame and start a 3-second
         // countdown.
-        PhotonServer.SetProperties(guest, new Hashtable { { "team", (byte)PunTeams.Team.blue } });
+        JoinTeam(guest, PunTeams.Team.blue);
         Engine.Step(2);
         Assert.NotNull(Sent("RPCMakeGame"));
         Assert.Equal("3", Text("TimerText"));
@@ -217,10 +246,7 @@
     [Fact]
     public void FightersMoveJumpPunchAndDieOnEveryClient()
     {
-        var guest = ToRound(guest: true);
-        var rival = Fighter(guest, "MPSkin1");
-        PhotonServer.SetProperties(guest, new Hashtable { { "team", (byte)PunTeams.Team.blue } });
-        InGame();
+        var rival = RivalInPlay(out var guest);
         var me = MPGame.instance.player;
         var parts = me.GetComponent<CharacterParts>();
         var ctrl = me.GetComponent<MPCharacterController>();
@@ -282,7 +308,7 @@
 
         var zone = MPGame.instance.currentLevel.transform.Find("KillZone").GetComponent<MPKillerTrigger>();
         // A bot that falls into the kill zone dies but gives this player no point.
-        Engine.Call(zone, "OnTriggerEnter2D", bot.GetComponent<CharacterParts>().head.GetComponent<Collider2D>());
+        Engine.Call(zone, "OnTriggerEnter2D", Head(bot));
         Assert.True(bot.GetComponent<MPCharacterParams>().isDeath);
         Assert.Equal(1, PhotonNetwork.player.GetScore());
         NoErrors();
@@ -291,29 +317,26 @@
     [Fact]
     public void WeaponIsPickedOnTheMasterShootsAndFollowsOnClients()
     {
-        var guest = ToRound(guest: true);
-        var rival = Fighter(guest, "MPSkin1");
-        PhotonServer.SetProperties(guest, new Hashtable { { "team", (byte)PunTeams.Team.blue } });
-        InGame();
+        var rival = RivalInPlay(out _);
         var level = MPGame.instance.currentLevel.transform;
         var gun = level.Find("MPAK47").GetComponent<MPAutomatic>();
-        var trigger = gun.pickUpTrigger;
+        var pickup = gun.pickUpTrigger.GetComponent<MPPickupTrigger>();
         var rivalParams = rival.GetComponent<MPCharacterParams>();
         // A dead fighter cannot take the gun.
         rivalParams.isDeath = true;
-        Engine.Call(trigger.GetComponent<MPPickupTrigger>(), "OnTriggerEnter2D", rival.GetComponent<CharacterParts>().head.GetComponent<Collider2D>());
+        Engine.Call(pickup, "OnTriggerEnter2D", Head(rival));
         Assert.False(gun.isUsed);
         rivalParams.isDeath = false;
         var me = MPGame.instance.player;
-        Engine.Call(trigger.GetComponent<MPPickupTrigger>(), "OnTriggerEnter2D", me.GetComponent<CharacterParts>().head.GetComponent<Collider2D>());
+        Engine.Call(pickup, "OnTriggerEnter2D", Head(me));
         // The master parents the gun to the picker's upper right arm and announces the holder's
         // view id.
         Assert.Same(me.GetComponent<CharacterParts>().rightHandUpper.transform, gun.transform.parent);
         Assert.Same(gun, me.GetComponent<MPCharacterWeapons>().weapon);
         Assert.Equal(me.GetComponent<PhotonView>().viewID, Sent("RPCWeaponSelected").args[0]);
         // The gun fires by itself; the test waits up to 1 s for two bullets.
-        Until(() => Engine.Objects.Count(g => g != null && g.GetComponent<MPBullet>() != null) >= 2, 1);
-        var bullets = Engine.Objects.Where(g => g != null && g.GetComponent<MPBullet>() != null).ToList();
+        Until(() => Bullets().Length >= 2, 1);
+        var bullets = Bullets();
         var bullet = bullets[0].GetComponent<MPBullet>();
         Assert.Equal(PhotonNetwork.player.ID, bullet.idOwner);
         int bulletView = bullet.photonView.viewID;
@@ -347,8 +370,7 @@
 
         // The second half runs as a guest in the host's room.
         var host = ToLobby(joinHost: true);
-        PhotonServer.Rpc(host, MPLobby.instance.photonView, "RPCStartGame");
-        Until(() => Scene == "MPLevel_1", 3);
+        HostStartsRound(host);
         Engine.Step(2);
         var hostFighter = Fighter(host, "MPSkin0");
         level = MPGame.instance.currentLevel.transform;
@@ -400,8 +422,7 @@
         // The local view writes its head position as the first serialized value.
         Assert.Equal((Vector2)mine.GetComponent<CharacterParts>().head.position, (Vector2)PhotonServer.LastWritten(mine.GetComponent<PhotonView>().viewID)[0]);
 
-        PhotonServer.Rpc(host, MPLobby.instance.photonView, "RPCStartGame");
-        Until(() => Scene == "MPLevel_1", 3);
+        HostStartsRound(host);
         Engine.Step(2);
         // A guest keeps no list of characters, and the master has assigned it the blue team.
         Assert.Empty(MPGame.instance.characters);
